The tangent command only understands an edge selection of exactly two. If a user picks three or more edges and no vertices, for example the line, arc and line of a rounded corner, nothing is created and the command asserts. They then have to repeat the command for each pair. A longer edge selection should be made tangent in one go, with every selected line, circle or arc tied to another that it can be tangent to. Other kinds of edge are passed over. Selections of two edges, or of vertices with any other number of edges, must behave as they do today.

The command chooses what to do from the size of the selection. The first test is this.EdgeIDs.Size == 2, and only then is a tangent made directly between edges. The next test is this.VertIDs.Size > 0. Everything else lands in the final else, whose comment says that the command asserts and still returns an empty selection. Three selected edges without a vertex therefore get the same treatment as no selection at all.

That is a real gap, because a run of lines and arcs is an ordinary thing to pick in a sketch. Take a line L1, an arc A and a line L2, in that order, with no vertices. Today EdgeIDs.Size is 3, so the first test is false; VertIDs.Size is 0, so the second is false; and IwAssert.Fails() runs with no constraint made. With the new branch the result is two tangents, L1 with A and A with L2.

The obvious approach is to tie each edge to the next one in selection order, but that breaks on quite normal picks. For a circle C followed by lines L1, L2 and L3, plain neighbours would give C with L1 and then two line and line pairs, which are no use as tangents. Tying everything to the first edge is no better, since L1, A, L2 would then ask for L1 with L2. I want a rule that copes with both.

The rule I settle on starts from the first round curve in the selection. Any lines picked before it are tied to it. Every later edge is tied to the nearest earlier edge that it can be tangent to. An arc or circle can take its direct neighbour, whatever that is, while a line walks back past other lines until it reaches something round. So C, L1, L2, L3 gives three tangents, each between C and one of the lines.

The walk backwards needs no bounds check of its own. It only runs for positions after the first round curve, and that curve is never a line, so the loop stops there at the latest. Each usable edge other than the first round one gets exactly one partner. That gives one constraint fewer than there are usable edges, with no pair made twice, and it is also the count that AddChainTangents returns.

I leave closed loops alone. For a slot picked as line, arc, line, arc the rule gives three tangents, and the last arc isn't tied back to the first line. Whether the user means the loop to close cannot be told from the selection order, and an unwanted constraint is more annoying than one left to add. Two edges picked on their own still cover that last pair.

Not every selected edge can take part. The lookup by Guid may come back empty, and the sketch probably holds splines or similar curves too. I keep only edges that are found and that report IsLineOrCircleOrArc, the same property the vertex branch uses when two edges meet at a vertex. The rest are passed over rather than failing the whole selection, so a line, a spline and an arc give one tangent, between the line and the arc.

When nothing can be made, the outcome stays as it is now. Three lines contain no round curve, so the method returns 0 and the new branch calls IwAssert.Fails(), just as the final else does for them today. One arc among several unsupported edges also returns 0, because there is one usable edge and no partner for it. I would rather keep that signal than let a longer selection fail silently.

The order of the branches matters for compatibility. A selection of three edges plus some vertices currently goes to the vertex branch, since its test is only that VertIDs.Size is above 0. If I widened the first test to two or more edges, that selection would suddenly ignore its vertices. So the new case sits after the vertex branch and only sees selections without vertices.

The two-edge case also keeps its result. It still builds one Tangent constraint from EdgeIDs[0] and EdgeIDs[1], in that order, and adds its UniqueId to the new selection. The construction moves into AddEdgeTangent so that the longer case makes its constraints in the same way. I don't apply the line and line rule to two edges, since today such a pair is passed on unchecked and this task asks for no difference there.

The idea that two lines cannot be tangent is already present in the vertex branch, but spread over two nearly equal blocks. A loose line end accepts a PointOn constraint only if its curve is a circle or arc; a loose arc end accepts a circle, an arc or a line. With the longer edge case needing the same rule, I don't want a third copy, so CanBeTangent states it once and the two blocks become one.

That merge has to give the same answers. For a line end lying on a line, the old block finds no circle or arc and skips the vertex; the new condition has a line on both sides, so CanBeTangent is false and the vertex is still skipped. For an arc end lying on a line, the old second check sets addConstraint, and the new condition does too. The branch for two edges at one vertex is commented as tangent to anything, and I leave it accepting two lines.

Nothing persisted should move. The class is marked Serializable and has a PersistedContract at version 1, so I add only methods and no fields or properties. Two things outside these lines still have to be checked: that whatever offers the command lets it run with more than two edges, and that all the constraints of one run are undone as a single step, which is probably the case as they are made in one execution.

A test should pin down the pairs as well as their number. Useful selections are L1, A, L2; then C, L1, L2, L3; then L1, L2, A, where both lines must end up tied to the arc. Three lines should create nothing. Three edges with a vertex should still follow the vertex path, and two edges should still give one constraint. For the loose ends, a line on a line, a line on an arc and an arc on a line cover the merged condition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Core.Persistence;
 using Teltazo.SubCommands;
@@ -7,7 +8,8 @@
 {
    /// <summary>
    /// Command representing request to create a IwSketchConstraint 
-   /// of type kConstraintTangent between selected sketch geometry
+   /// of type kConstraintTangent between selected sketch geometry: two edges, vertices,
+   /// or a longer run of edges that are made tangent one to another
    /// </summary>
    [Serializable]
    [PersistedContract("psiw.solidsharp.sketch.createsketchtangentconstraintcmd", 1)]
@@ -51,6 +53,18 @@
       }
 
       /// <summary>
+      /// Tells whether two curves, each of them a line, circle or arc, can be made tangent.
+      /// At least one of them has to be round.
+      /// </summary>
+      /// <param name="firstIsLine">True if the first curve is a line.</param>
+      /// <param name="secondIsLine">True if the second curve is a line.</param>
+      /// <returns>False if both curves are lines.</returns>
+      private static bool CanBeTangent(bool firstIsLine, bool secondIsLine)
+      {
+         return firstIsLine == false || secondIsLine == false;
+      }
+
+      /// <summary>
       /// Performs a GetURI operation.
       /// </summary>
       /// <returns>System.Uri.</returns>
@@ -81,6 +95,70 @@
       /// <param name="executive">The executive.</param>
       public CreateSketchTangentConstraintCmd(SketchExecutive executive) : base(executive)
       {
+      }
+
+      /// <summary>
+      /// Makes two edges tangent and adds the new constraint to the new selection.
+      /// </summary>
+      private void AddEdgeTangent(IwSketch sketch, Guid firstId, Guid secondId, IwTArray<int> newSelIds)
+      {
+         IwSketchConstraint constraint =
+            new IwSketchConstraint(IwConstraintType.Tangent,
+                                   sketch,
+                                   sketch.GetEdgeFromGuid(firstId),
+                                   sketch.GetEdgeFromGuid(secondId));
+
+         newSelIds.Add(constraint.UniqueId);
+      }
+
+      /// <summary>
+      /// Ties every selected line, circle or arc to another one that it can be tangent to.
+      /// Lines picked before the first round curve are tied to that curve, every later edge
+      /// to the nearest earlier edge that fits. Other kinds of edge are passed over.
+      /// </summary>
+      /// <returns>The number of constraints created.</returns>
+      private int AddChainTangents(IwSketch sketch, IwTArray<int> newSelIds)
+      {
+         List<Guid> curveIds = new List<Guid>();
+         List<bool> curveIsLine = new List<bool>();
+
+         for (int i = 0; i < this.EdgeIDs.Size; i++)
+         {
+            var edge = sketch.GetEdgeFromGuid(this.EdgeIDs[i]);
+
+            if (edge != null && edge.IsLineOrCircleOrArc)
+            {
+               curveIds.Add(this.EdgeIDs[i]);
+               curveIsLine.Add(edge.IsLine);
+            }
+         }
+
+         int firstRound = curveIsLine.IndexOf(false);
+
+         if (firstRound < 0)
+         {
+            return 0;
+         }
+
+         for (int i = 0; i < firstRound; i++)
+         {
+            this.AddEdgeTangent(sketch, curveIds[i], curveIds[firstRound], newSelIds);
+         }
+
+         for (int i = firstRound + 1; i < curveIds.Count; i++)
+         {
+            int partner = i - 1;
+
+            // stops at the first round curve at the latest
+            while (CanBeTangent(curveIsLine[partner], curveIsLine[i]) == false)
+            {
+               partner--;
+            }
+
+            this.AddEdgeTangent(sketch, curveIds[partner], curveIds[i], newSelIds);
+         }
+
+         return curveIds.Count - 1;
       }
 
       /// <summary>
@@ -100,13 +178,7 @@
          // vertices are then ignored.
          if (this.EdgeIDs.Size == 2)
          {
-            IwSketchConstraint constraint = 
-               new IwSketchConstraint(IwConstraintType.Tangent,
-                                      sketch,
-                                      sketch.GetEdgeFromGuid(this.EdgeIDs[0]),
-                                      sketch.GetEdgeFromGuid(this.EdgeIDs[1]));
-
-            newSelIds.Add(constraint.UniqueId);
+            this.AddEdgeTangent(sketch, this.EdgeIDs[0], this.EdgeIDs[1], newSelIds);
          }
 
          else if (this.VertIDs.Size > 0)
@@ -119,39 +191,18 @@
                {
                   bool addConstraint = false;
 
-                  // can tangent to line
-                  if (vertex.Edges.Size == 1 && vertex.Edges[0].IsLine)
+                  // a loose line or arc end can be tangent to a fitting curve that it lies on
+                  if (vertex.Edges.Size == 1 &&
+                      (vertex.Edges[0].IsLine || vertex.Edges[0].IsArc))
                   {
                      foreach (IwSketchConstraint constraint in vertex.Constraints)
                      {
                         if (constraint.ConstraintType == IwConstraintType.PointOn &&
-                            constraint.Edges[0].IsCircleOrArc == true)
+                            (constraint.Edges[0].IsLine || constraint.Edges[0].IsCircleOrArc) &&
+                            CanBeTangent(vertex.Edges[0].IsLine, constraint.Edges[0].IsLine))
                         {
                            addConstraint = true;
                         }           
-                     }
-
-                     if (addConstraint == false)
-                     {
-                        continue;
-                     }
-                  }
-                  // can tangent to a circle/arc
-                  else if (vertex.Edges.Size == 1 && vertex.Edges[0].IsArc)
-                  {
-                     foreach (IwSketchConstraint constraint in vertex.Constraints)
-                     {
-                        if (constraint.ConstraintType == IwConstraintType.PointOn &&
-                            constraint.Edges[0].IsCircleOrArc == true)
-                        {
-                           addConstraint = true;
-                        }
-
-                        if (constraint.ConstraintType == IwConstraintType.PointOn &&
-                            constraint.Edges[0].IsLine == true)
-                        {
-                           addConstraint = true;
-                        }
                      }
 
                      if (addConstraint == false)
@@ -182,9 +233,19 @@
             }
          }
 
+         // Without vertices, three or more edges are made tangent one to another.
+         else if (this.EdgeIDs.Size > 2)
+         {
+            if (this.AddChainTangents(sketch, newSelIds) == 0)
+            {
+               // No two of the edges can be tangent, so there is nothing to select.
+               IwAssert.Fails();
+            }
+         }
+
          else
          {
-            // With neither two edges nor any vertices, the command asserts and still returns an
+            // With fewer than two edges and no vertices, the command asserts and still returns an
             // empty selection.
             IwAssert.Fails();
          }
